While the available upgrades panel is open, any upgrade starting, completing or being collected, and any rule change, makes it throw away every entry and build the whole list again, even when the set of upgrade types shown is the same. An entry the player is looking at or pressing is replaced by a new object, and pooled entries are destroyed for nothing. Entries whose type is still available should stay in place and only be refreshed, types no longer available should disappear, and new ones should appear. Which types are listed, and their order, must not change.

UpdateList is the single handler behind both kinds of notification: rule changes, and upgrades starting, completing or being collected. Its body is blunt. It walks the children of entryContent from last to first, destroys each one, clears entries and then calls CreateBuildings, which takes a new AvailableUpgradeEntry from PoolService for every type that qualifies. Nothing in it asks whether the outcome differs from what is already on the panel.

Most of these notifications probably leave the set of listed types alone. The list holds one entry per type, and a type qualifies once a rule of that type has an upgrade at level 1 or more. Starting another upgrade of a type that is already listed alters what its entry may display, but not whether the entry belongs there. The present code answers that with a full teardown, so the object under the player's finger is scheduled for destruction and a lookalike takes its place.

The pool makes this odder still. Entries come from PoolService.Get, yet they leave through Destroy, so every notification uses up as many pooled objects as there are types. I do not know of a release call on that service from this code, so I do not want to invent one. Keeping live entries alive removes most of the waste without needing it, and the entries that really do go away can still go through Destroy as they do today.

A concrete case: the panel lists types A, B and C, and an upgrade of type B starts. Under the present lines three children are destroyed, entries is emptied, and three new objects are fetched and given UpdateBuilding with A, B and C. Under the new lines the collected types are again A, B, C, nothing is stale, no child is destroyed and nothing is fetched. The same three objects each receive UpdateBuilding with their own type and keep sibling positions 0, 1 and 2.

The shape I settle on is three steps: work out which types should be listed, drop what no longer belongs, then refresh or create in order. CreateBuildings currently mixes the first and the last, since it decides and instantiates in the same loop. Turning it into CollectUpgradeTypes, which only returns a list of UpgradeType, separates the decision from the objects and leaves the skipping conditions in the loop as they are.

The duplicate check needs care. Today it asks whether the rule matches the type of any entry, and that works because entries has just been cleared. If I kept old entries and went on checking against them, the result would depend on history. Suppose a rule of type X comes before a rule whose own type is Y but which also matches X. While only the second qualifies, Y is listed. Once the first qualifies too, a full rebuild lists X and skips the second rule, so only X remains. Checking against the surviving Y entry could leave Y on the panel. Collecting into a fresh list each time gives X alone, as before.

For that check I use Exists on the list of types instead of the FindAny helper used on entries. The predicate is the same question, rule.IsAnyUpgradeType, only asked of the type itself instead of the Type read back from an entry. That assumes UpdateBuilding stores the type it is handed, which is what the existing check appears to rely on, though it is worth confirming in the entry class.

I store the live entries in a dictionary keyed by UpgradeType. A list would do, but each step wants to go from a type to its object, and the key is exactly the value passed to UpdateBuilding. The field is private and keeps its name. The callers I know of use SelectRandomUpgradableEntityOfType, SelectAndCollect and Select, none of which depends on how the list is kept.

Removal has to cover more than stale entries. The present loop destroys every child of entryContent, including anything that was there before the panel built its first entry, such as a sample row left in the prefab. If I destroyed only the entries I had dropped, such a row would stay on screen for good. So RemoveStaleEntries first drops stale keys, then gathers the transforms of the kept entries and destroys every child outside that set. On the first run nothing is kept, and the effect is the same full sweep as now.

An entry may also be destroyed by something outside the panel. With the list cleared on every pass that never mattered, but now the dictionary would hold a dead reference and reading its transform would throw. Unity makes a destroyed object compare equal to null, so I count such a value as stale. Its key is dropped, and the next step fetches a replacement if the type is still wanted.

Order is the other thing a rebuild gave for free, because entries were appended in the order of Rules.VillageEntities. Take A and C on the panel, with B sitting between them in the rules and just reaching level 1. The present lines produce A, B, C. Keeping A and C and merely adding B would give A, C, B. ShowEntries therefore sets each entry's sibling index to its place in the collected list, so B is created and then moved to index 1, and C follows at index 2.

Destroy in Unity takes effect later in the frame, so doomed children are still under entryContent while ShowEntries runs. Assigning indices 0, 1, 2 and so on in ascending order pushes those leftovers behind the live entries, and the order stays right once they vanish. If a second notification arrives in the same frame, the leftovers are not in the kept set and are simply destroyed again, which the present code can already do.

The one real assumption is that UpdateBuilding can be called repeatedly on the same object. Today each object probably sees it once, since its successor replaces it at the next update. I still call it for kept entries, because skipping it would leave them showing old information after an upgrade. If that method adds children or subscribes to something on every call, it would need adjusting, so it has to be checked. The early return without an Upgrades instance stays, and the comments that speak of clearing and rebuilding need new wording.

A test should open the panel with two types listed, raise an upgrade notification and assert that both entry objects are the same instances as before and were refreshed. Further cases should unlock a type that sorts between two others and check the order, take a type away through a rule change and check that only its entry goes, and put a foreign child under the content to confirm it disappears. The X and Y case above deserves its own test, since it guards the result against depending on what was shown earlier.

@@ -2,9 +2,10 @@
  * Lists one entry per upgrade type among village entities whose upgrade has reached level 1 or
  * more. Open uses the render texture stored for the scene state as the background. It also
  * subscribes UpdateList to rule changes and to upgrade start, completion and collection, and Close
- * removes the same handlers before closing. Each rebuild destroys the old children and creates
- * pooled entries. Static helpers send a selected upgrade to the building service or the player
- * entity service, depending on its rule type.
+ * removes the same handlers before closing. Each update keeps and refreshes the entries whose type
+ * is still listed, destroys every other child and creates pooled entries for new types only. Static
+ * helpers send a selected upgrade to the building service or the player entity service, depending
+ * on its rule type.
  */
 using System.Collections.Generic;
 using Brimedor;
@@ -27,10 +28,11 @@
     private FSMState off;
 
     /// <summary>
-    /// Holds the entries built by the latest rebuild, so a second entry is not added for an upgrade
-    /// type already shown.
-    /// </summary>
-    private List<AvailableUpgradeEntry> entries = new List<AvailableUpgradeEntry>();
+    /// Holds the entries on the panel by the upgrade type they show, so an update can keep the
+    /// entry of a type that is still listed.
+    /// </summary>
+    private Dictionary<UpgradeType, AvailableUpgradeEntry> entries =
+        new Dictionary<UpgradeType, AvailableUpgradeEntry>();
 
     #region Methods
 
@@ -64,7 +66,7 @@
 
     protected override void Close()
     {
-        // Each handler added in Open is removed here; one left attached would keep rebuilding the
+        // Each handler added in Open is removed here; one left attached would keep updating the
         // list after the panel has closed.
         Rules.DeregisterRulesChangedListener(UpdateList);
         Upgrades.UpgradeCompleted -= OnUpgradeChanged;
@@ -76,28 +78,64 @@
 
     private void UpdateList()
     {
-        // Without an upgrades instance the method returns before clearing, so the previous entries
-        // stay on screen.
+        // Without an upgrades instance the method returns before touching any entry, so the
+        // previous entries stay on screen as they are.
         if (!Upgrades.HasInstance())
         {
             return;
         }
 
+        var types = CollectUpgradeTypes();
+
+        RemoveStaleEntries(types);
+        ShowEntries(types);
+    }
+
+    /// <summary>
+    /// Forgets the entries whose type is no longer listed and destroys every child of the content
+    /// that is not a kept entry, including children the panel did not create.
+    /// </summary>
+    private void RemoveStaleEntries(List<UpgradeType> types)
+    {
+        var staleTypes = new List<UpgradeType>();
+        foreach (var kv in entries)
+        {
+            // An entry destroyed from outside compares equal to null and has to be created again.
+            if (kv.Value == null || !types.Contains(kv.Key))
+            {
+                staleTypes.Add(kv.Key);
+            }
+        }
+
+        foreach (var staleType in staleTypes)
+        {
+            entries.Remove(staleType);
+        }
+
+        var kept = new HashSet<Transform>();
+        foreach (var entry in entries.Values)
+        {
+            kept.Add(entry.transform);
+        }
+
         for (int i = entryContent.childCount - 1; i >= 0; i--)
         {
             var child = entryContent.GetChild(i);
-            Destroy(child.gameObject);
-        }
-
-        entries.Clear();
-
-        CreateBuildings();
-    }
-
-    private void CreateBuildings()
-    {
+            if (!kept.Contains(child))
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    private List<UpgradeType> CollectUpgradeTypes()
+    {
+        // The types are collected from scratch, never compared with the entries on the panel, so
+        // the result does not depend on what was shown before.
+        var types = new List<UpgradeType>();
+
         // A rule is skipped when it has no upgrade name, its upgrade is unknown or below level 1,
-        // its type is None, or an existing entry already matches its type, so two rules of the
+        // its type is None, or a type collected earlier already matches it, so two rules of the
         // same type yield one entry.
         var ruleDict = Rules.VillageEntities;
 
@@ -126,16 +164,41 @@
                 continue;
             }
 
-            var alreadyAdded = entries.FindAny(upgradeEntry => rule.IsAnyUpgradeType(upgradeEntry.Type));
+            var alreadyAdded = types.Exists(type => rule.IsAnyUpgradeType(type));
 
             if (alreadyAdded)
             {
                 continue;
             }
 
-            var obj = PoolService.Get<AvailableUpgradeEntry>(entryPrefab, entryContent);
-            obj.UpdateBuilding(rule.UpgradeType);
-            entries.Add(obj);
+            types.Add(rule.UpgradeType);
+        }
+
+        return types;
+    }
+
+    /// <summary>
+    /// Refreshes the kept entries, creates the missing ones and puts all of them in the order of
+    /// the given types.
+    /// </summary>
+    private void ShowEntries(List<UpgradeType> types)
+    {
+        for (int i = 0; i < types.Count; i++)
+        {
+            var type = types[i];
+
+            AvailableUpgradeEntry entry;
+            if (!entries.TryGetValue(type, out entry))
+            {
+                entry = PoolService.Get<AvailableUpgradeEntry>(entryPrefab, entryContent);
+                entries.Add(type, entry);
+            }
+
+            entry.UpdateBuilding(type);
+
+            // Destroyed children linger until later in the frame; ascending indices push them
+            // behind the live entries.
+            entry.transform.SetSiblingIndex(i);
         }
     }
 
